Card technologies and card types are bit masks, but nothing turns a mask into readable text or says whether it holds bits the reader does not know. Protocol numbers have a readable form already. A mask does not: casting 0x21 to CARDTYPE and printing it gives "33", and the technology masks are plain integers. We need a readable listing of the set bits for both kinds of mask, plus a check that a mask uses only known bits. Diagnostics and file validation can then report technologies and card types clearly instead of as raw numbers.

Today this class holds the shared enums and size constants. It has one readable-text helper, ProtocolToString, which gives the PROTOCOL member name for 1 to 3 and the plain number otherwise. Baud rates read well because they are enums with one member per value. The card technology constants and the CARDTYPE enum work differently. Their values are single bits meant to be combined, and for those the class offers nothing beyond the raw values.

There are two distinct gaps. CARDTECH_ is a set of plain int constants, not an enum, so there is no name lookup at all. CARDTYPE is an enum but has no Flags attribute, so any combination of bits prints as a number. For example, (CARDTYPE)0x21 formats as "33", not as the two members it contains. Neither kind of mask has a validity check either. A caller that wants to reject stray bits has to OR the known values by hand and keep that sum in step with the declarations.

I want two describing functions, CardTechToString and CardTypeToString. Each lists the set bits by name in ascending bit order, separated by ", ". Any bit left over that has no name appears in hex, and a zero mask gives "none". Next to them go IsValidCardTechMask and IsValidCardTypeMask, which return true only when no bit outside the known set is present. The known sets are exposed as ALL_CARDTECH and ALL_CARDTYPES.

Adding [Flags] to CARDTYPE is the obvious alternative, and I am not taking it. It would change what existing casts of combined CARDTYPE values print, and code elsewhere may depend on that text. It would also do nothing for the CARDTECH_ constants, which cannot become an enum without breaking the callers that use them as ints. A separate helper leaves all current output exactly as it is.

For the technology names, I do not want a second hand-written list of strings that has to match the constants. The constants already carry the names. A static constructor reflects over the public static literal fields of FormatGlobals whose names start with the prefix "CARDTECH_", strips the prefix, and keeps the value. GetFields does not promise declaration order, so the values and names are sorted together with Array.Sort on the int keys. The output order is then always bit order. If someone later adds another CARDTECH_ constant, it is picked up without touching the helper.

The prefix lives in a private const called TECH_PREFIX. The filter only looks at public fields, and the private const's name does not start with the prefix anyway. ALL_CARDTECH and ALL_CARDTYPES are static readonly fields, not literals, and their names begin differently, so the scan cannot count them as technologies. Both are computed in the same static constructor: the first as the OR of the scanned bits, the second as the OR over Enum.GetValues of CARDTYPE. That keeps them in sync with the declarations. It is also why they are static readonly instead of const.

CardTypeToString builds its table per call from Enum.GetValues. Enum values come back sorted by value, and all CARDTYPE values are positive single bits, so this also yields bit order. Each element is unboxed through CARDTYPE to int for the bit, and the member's own ToString gives the name. Both functions share one private MaskToString. It walks the bits, adds the name of each bit present, clears that bit from a running rest value, appends the rest in hex as "0x{0:X2}" if anything is left, and returns "none" when nothing was collected.

Here are examples under the new lines. CardTechToString(0x06) finds 0x02 and 0x04 set and returns "15693, 14443A". CardTechToString(0x80) matches no constant, so the rest stays 0x80 and the result is "0x80". CardTechToString(0) returns "none". CardTypeToString(0x60) finds F_125_KHZ for 0x20, keeps 0x40 as rest, and returns "F_125_KHZ, 0x40". Under the present lines, none of these inputs has any readable form.

For the checks, ALL_CARDTECH comes out as 0x7F from the seven constants and ALL_CARDTYPES as 0x3F from the six members. IsValidCardTechMask(0x7F) is true and IsValidCardTechMask(0x80) is false. A negative mask has its high bit outside both sets, so it is rejected too. In the describing functions, a negative rest prints as eight hex digits, which is acceptable for what is clearly garbage input. Zero counts as valid, because the check only concerns unknown bits. Whether a reader may be configured with no technology at all is a separate question for the converter.

The static constructor adds one reflection pass the first time the class is touched, for example through ProtocolToString. Callers that only read the const fields are compiled against the literal values and never trigger it. Every CARDTECH_ field is an int literal, so the cast in the scan cannot fail. The constructor does not throw, so existing uses of the class carry no new risk of type-initialisation errors.

Beyond the code, the CARDTECH summary needs a line saying the helper names such a mask and that ALL_CARDTECH holds every bit, while keeping the remark that ConfigData.CardTech stores one byte per technology. CARDTYPE gets its own summary saying its values are bits meant to be combined. The two new usings, System.Collections.Generic for the lists and System.Reflection for FieldInfo and BindingFlags, go at the top. The mask helpers and the constructor get their own region at the end of the class, so the existing regions keep their content.

A test should pin down the examples above: 0x06, 0x80 and 0 for technologies, 0x60 for card types, and the two ALL_ values. It should also check that every CARDTECH_ constant and every CARDTYPE member, passed alone, yields exactly its own name without the prefix. That confirms the prefix stripping, the sort and that no ALL_ field leaks into the table. Existing behaviour, such as ProtocolToString(7) giving "7" and the casts ConfigData prints, must stay as it is.

@@ -4,6 +4,8 @@
  * with the SIZE_ and count constants.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ZK2000_Armflash.MReaderConfig
 {
@@ -17,6 +19,31 @@
         {
             String proto_str = String.Format("{0}",Enum.IsDefined(typeof(PROTOCOL),proto)?((FormatGlobals.PROTOCOL)proto).ToString() : proto.ToString());
             return proto_str;
+        }
+
+        /// <summary>
+        /// Names the technologies set in a CARDTECH_ bit mask in bit order, so 0x06 gives
+        /// "15693, 14443A". Bits without a CARDTECH_ constant appear in hex and 0 gives "none".
+        /// </summary>
+        public static String CardTechToString(int mask)
+        {
+            return MaskToString(mask, cardTechBits, cardTechNames);
+        }
+
+        /// <summary>
+        /// Names the CARDTYPE members set in a card type bit mask, so 0x60 gives "F_125_KHZ, 0x40".
+        /// </summary>
+        public static String CardTypeToString(int mask)
+        {
+            Array values = Enum.GetValues(typeof(CARDTYPE));
+            int[] bits = new int[values.Length];
+            String[] names = new String[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                bits[i] = (int)(CARDTYPE)values.GetValue(i);
+                names[i] = values.GetValue(i).ToString();
+            }
+            return MaskToString(mask, bits, names);
         }
 
         #region Enums
@@ -74,7 +101,8 @@
 
         /// <summary>
         /// Single-bit masks, one per technology; ConfigData.CardTech stores a separate byte per
-        /// technology instead.
+        /// technology instead. CardTechToString names the bits of such a mask and ALL_CARDTECH
+        /// holds all of them.
         /// </summary>
         public const int CARDTECH_LEGIC_STD = 0x01;
         public const int CARDTECH_15693 = 0x02;
@@ -84,6 +112,18 @@
         public const int CARDTECH_FELICA = 0x20;
         public const int CARDTECH_NFC = 0x40;
 
+        /// <summary>
+        /// Every CARDTECH_ bit combined; set up together with the name table below.
+        /// </summary>
+        public static readonly int ALL_CARDTECH;
+        private const String TECH_PREFIX = "CARDTECH_";
+        private static readonly int[] cardTechBits;
+        private static readonly String[] cardTechNames;
+
+        /// <summary>
+        /// Single-bit card types meant to be combined; CardTypeToString names a combination and
+        /// ALL_CARDTYPES holds all of them.
+        /// </summary>
         public enum CARDTYPE
         {
             LEGIC_PRIME = 0x01,
@@ -93,12 +133,74 @@
             DESFIRE_EV2 = 0x10,
             F_125_KHZ = 0x20
         };
+        public static readonly int ALL_CARDTYPES;
         /// <summary>
         /// Number of card formats, giving the file key prefixes cf0_ to cf3_ and the four
         /// CardFormats slots in ConfigData.
         /// </summary>
         public const int MAX_CONF_SEGMENTS = 4;
         public const int SIZE_KUNDENNR = 4;
+
+        #endregion
+        #region masks
+
+        static FormatGlobals()
+        {
+            List<int> bits = new List<int>();
+            List<String> names = new List<String>();
+            foreach (FieldInfo f in typeof(FormatGlobals).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!f.IsLiteral || !f.Name.StartsWith(TECH_PREFIX))
+                    continue;
+                bits.Add((int)f.GetValue(null));
+                names.Add(f.Name.Substring(TECH_PREFIX.Length));
+            }
+            cardTechBits = bits.ToArray();
+            cardTechNames = names.ToArray();
+            Array.Sort(cardTechBits, cardTechNames);
+
+            ALL_CARDTECH = 0;
+            foreach (int b in cardTechBits)
+                ALL_CARDTECH |= b;
+            ALL_CARDTYPES = 0;
+            foreach (CARDTYPE t in Enum.GetValues(typeof(CARDTYPE)))
+                ALL_CARDTYPES |= (int)t;
+        }
+
+        /// <summary>
+        /// True if the mask has no bit outside the CARDTECH_ constants; 0 counts as valid.
+        /// </summary>
+        public static bool IsValidCardTechMask(int mask)
+        {
+            return (mask & ~ALL_CARDTECH) == 0;
+        }
+
+        /// <summary>
+        /// True if the mask has no bit outside the CARDTYPE members; 0 counts as valid.
+        /// </summary>
+        public static bool IsValidCardTypeMask(int mask)
+        {
+            return (mask & ~ALL_CARDTYPES) == 0;
+        }
+
+        private static String MaskToString(int mask, int[] bits, String[] names)
+        {
+            List<String> parts = new List<String>();
+            int rest = mask;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if ((mask & bits[i]) != 0)
+                {
+                    parts.Add(names[i]);
+                    rest &= ~bits[i];
+                }
+            }
+            if (rest != 0)
+                parts.Add(String.Format("0x{0:X2}", rest));
+            if (parts.Count == 0)
+                return "none";
+            return String.Join(", ", parts.ToArray());
+        }
 
         #endregion
     };
